The pitcher and batter lists in the match history box cover only the first team passed in, although the box also receives the opposing team's record. Players reviewing a result should be able to flip both lists to the opponent and back without closing the box. The prefab's button needs a public OnClick_SwitchTeam handler to call. Every newly opened result must still start with the first team.

Apply receives both teamRec and otherRec, but the two player lists are gathered from teamRec alone: GatherPitcherRecord and GatherBatterRecord are each called on it and never on otherRec. The versus scene passes the user's record first and the opponent's second, so someone who wants to know how the opposing pitchers did has no way to see it here, even though the data has already been handed over.

The gathering code already takes everything it needs from one TeamRecord, so I want that part of Apply to become its own method with the team as a parameter. Apply calls it with teamRec, and the new handler calls it with whichever team is due next. The alternative is a second pair of list views for the opponent, but that means more prefabs, more roots and more tabs for the same kind of content. Calling the whole of Apply with the two records swapped would be shorter, but it would also redo the match info view, which has nothing to do with the choice of team. For the handler to work later, the box has to keep both records and a flag saying which one is showing.

Suppose the first team used pitchers A and B and the opponent used C. At present the pitcher list is gathered from the first team, giving A and B, and nothing can bring up C. With the handler, opening still gathers A and B, one press gathers C, and a second press gathers A and B again. The batter list follows the same flag, so the two tabs never disagree about the team. The flag goes back to false each time Apply runs, so a box left on the opponent starts the next result with the first team.

The handler does not select a page, so the current tab should stay as it is; I still have to check that re-initialising a list while it is on screen leaves it visible. Pressing the button from another tab refills the lists quietly, and the change is seen when a player tab is opened. The handler also relies on otherRec being a real record, which is probably always so for a versus match. The comment beside the situation view says the other tabs show what Apply last filled in; that stops being the whole story for the player tabs, so it needs correcting. The prefab needs a button bound to the handler, as nothing in this class creates one.

The signatures of Open and Apply do not change, so the scene's call keeps compiling. A test should open the box with two teams whose players differ, check both lists, switch once and expect the opponent in both, then switch again and expect the first team. It should also apply a new result while the opponent is showing and expect the first team.

@@ -103,11 +103,35 @@
 			uiMatchinfo.Apply(gameResult, AwayteamInfo, HometeamInfo, IsGameEnd);
 		}
 
+		// Both teams are kept for the team switch, and each new result starts from the first team
+		// whichever one was showing before.
+		this.playerTeamRec	= teamRec;
+		this.playerOtherRec	= otherRec;
+		this.isOtherShown	= false;
+		this.ApplyPlayerRecord( teamRec );
+	}
+
+	private TeamRecord		playerTeamRec;
+	private TeamRecord		playerOtherRec;
+	private bool			isOtherShown;
+
+	//チーム切替ボタンからコール
+	public void OnClick_SwitchTeam()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok, true);
+		// The visible tab is left alone; only the contents of the two player lists change.
+		this.isOtherShown = !this.isOtherShown;
+		this.ApplyPlayerRecord( this.isOtherShown ? this.playerOtherRec : this.playerTeamRec );
+	}
+
+	//選手成績表示
+	private void ApplyPlayerRecord( TeamRecord shownRec )
+	{
 		//投手成績
 		if(this.uiPitcherRec != null)
 		{
 			List<PitcherRecord> records = new List<PitcherRecord>();
-			teamRec.GatherPitcherRecord( ref records, false );
+			shownRec.GatherPitcherRecord( ref records, false );
 
 			if(records != null)
 			{
@@ -123,7 +147,7 @@
 		if(this.uiBatterRec != null)
 		{
 			List<BatterRecord> records = new List<BatterRecord>();
-			teamRec.GatherBatterRecord( ref records, false );
+			shownRec.GatherBatterRecord( ref records, false );
 
 			if(records != null)
 			{
@@ -167,7 +191,7 @@
 			}case Page.record:{	//今のイニングを描画
 				UIUtil.SetActive( this.uiSituationRec, true );
 				// Only the situation view redraws its text each time its tab is opened; the other
-				// tabs show what Apply last filled in.
+				// tabs show what was last filled in, by Apply or by the team switch.
 				this.uiSituationRec.RefreshTextUI();
 				break;
 			}
